Every level scene, Level1 through Level16, builds exactly the same hard-coded layout, and the tutorial differs only by two tutorial points. To try a different arrangement of stops, keys and the exit, or a different time limit, someone has to change the builder's code. Level layouts should be plain text, one entry per line, held per scene in a public `Layouts` table that the host can fill before building. A level with no entry keeps today's layout, object names and time. A malformed layout should fail with a clear message before any part of the scene is made.

Today BuildLevel takes only a tutorial flag. It always calls Stop three times, places three GoldKeyLogic objects and the ExitLogic, and sets TotalTime to 40f. Build accepts "Tutorial" and "Level1" through "Level16" and sends every one of them down that same path. Sixteen level names therefore give one level. The only difference besides level.Tutorial is the `if (tutorial)` block that adds two TutorialPointLogic objects. Anyone who wants a second arrangement, even for a quick experiment, has to edit and rebuild the builder.

What I want is level data kept apart from level mechanics. Each scene's layout becomes a string of lines, each line a word followed by numbers. The words are "time seconds", "stop x z" followed by the directions it allows, "key x z", "exit x z" and "tutorial x z number". Blank lines and lines starting with # are skipped. The words match what the hard-coded block already does, so no new gameplay is invented. They are only the placements the controller already wires up. I leave traps, enemies and doors out, because their settings are not set anywhere here, and a line for them would have nothing meaningful to carry.

The layouts live in a public static Dictionary<string, string> called Layouts, keyed by scene name. The host has to name it to register a layout, so that name is part of the task. A private DefaultLayout constant holds the current level written in the new format. The Tutorial entry is that same text followed by "tutorial 0 1 5" and "tutorial 0 3 2". A LevelN scene without an entry falls back to DefaultLayout. Build also accepts any scene name that has an entry in Layouts, so a host can add a Level17 or a test scene without touching the numeric range check. Main and Map are tested first, so they can never become levels. I say so in the comment on Layouts.

I considered a character grid instead, with one glyph per cell. It reads nicely for keys and exits. But a stop carries four independent direction flags, and a tutorial point carries a number, so every glyph would need extra encoding. Line-based words also match how the host already drives Place with words and numbers, so the format feels native to this program. A hex-bitmask idea for directions would be compact but unreadable. Spelling out "down left" reads the same as the old comment, which said the turn "allows Down or Left".

Order matters because Place numbers objects through _placed, and names like StopLogic_3 are probably what a host script refers to. The current order is: the two prefabs made through Place (HeroMan_1 and RollstoneLogic_2), then three stops, three keys, the exit and, in the tutorial, two tutorial points. DefaultLayout lists its lines in exactly that order, and the placement loop walks the lines in order. So Level1 still gives StopLogic_3 at (0, 0), StopLogic_4 at (0, 6), StopLogic_5 at (6, 6), GoldKeyLogic_6 to _8, and ExitLogic_9. The tutorial adds TutorialPointLogic_10 at (0, 1) with TutorialNum 5 and TutorialPointLogic_11 at (0, 3) with TutorialNum 2. The builder prefabs that follow keep their numbers as well.

Parsing happens first, in a separate ReadLayout step, before anything else in BuildLevel. The reason is that BuildLevel registers HeroPref and rollstonePref in Engine.Prefabs and creates the Enemies object and the controller before it places anything. If a bad line were found halfway through placement, the scene would be left half built, with prefabs registered. ReadLayout splits each line on spaces, tabs and carriage returns, looks the word up in a small table of how many numbers it takes, and checks several things: the count, that each number parses invariantly as a float, that any extra words on a stop line are directions, and that a tutorial number is an integer. Then it requires exactly one exit line. The exit check is there because level.ExitLogic is a single field and ExitLogic.Controller has to be wired. A layout with no exit, or with two, would leave that field null or silently overwrite it.

Errors are ArgumentException, as Build already uses for an unknown scene. The messages are "bad layout line in <scene>: <line>" and "layout of <scene> needs exactly one exit". The host wraps Build in a try, so it probably reports these the same way it reports "no scene". The "no scene " message and its cases stay unchanged, except that names registered in Layouts are no longer among those cases.

Numbers go through float.Parse with CultureInfo.InvariantCulture. A layout like "key 0.5 2" must not depend on the machine's decimal separator. That needs System.Globalization imported. A small Number helper and an IsNumber helper keep the parse and the check identical. The tutorial number uses int.Parse with the same culture, because TutorialNum is assigned integer literals today.

The time limit keeps its default. TotalTime is still set to 40f before Fill, and any "time" line then overrides it. If there are several, the last one wins, which I state in the comment. DefaultLayout starts with "time 40", so the standard level still reads 40. A layout without a time line also gets 40 instead of some surprising zero. Tutorial stays true only for the scene named "Tutorial", exactly as `scene == "Tutorial"` decided before. Tutorial points now come from the layout rather than the flag, so a custom LevelN layout may include them, and the Tutorial entry holds the two it had.

The loop itself skips time lines. It reads x and z from words 1 and 2. For a stop it checks which of up, right, down and left follow, and passes them to the unchanged Stop method in its Up, Right, Down, Left order. A key becomes a GoldKeyLogic. The exit is placed, stored in level.ExitLogic and given its Controller, with the existing comment kept. A tutorial line sets TutorialNum. ReadLayout has already rejected every other word, so the final else can only be a tutorial line. A stop line with no directions is accepted and gives a stop that allows nothing. Nothing stopped that before, since Stop takes four plain bools.

Two examples. Today, building "Level7" gives the fixed layout, and a host that wants a shorter level has no way to get one. After the change, with nothing registered, "Level7" falls back to DefaultLayout and gives the same nine numbered objects and TotalTime 40. Now suppose the host sets Layouts["Level3"] to "time 25\nstop 0 0 right\nkey 0 2\nexit 0 4". Building Level3 then gives HeroMan_1 and RollstoneLogic_2 as prefabs, StopLogic_3 allowing only Right, GoldKeyLogic_4 at (0, 2), ExitLogic_5 at (0, 4) wired to the controller, and TotalTime 25. If instead the entry is "key 0\nexit 1 1", Build throws "bad layout line in Level3: key 0" before Engine.Prefabs is touched. Registering a layout under "Level17" turns what used to throw "no scene Level17" into a built level.

Other comments have to follow. The class summary now says level objects come from the scene's layout text. The comment above BuildLevel that described the fixed level moves into the DefaultLayout summary. The "Stop takes x, z, then Up, Right, Down, Left" comment disappears along with the literal calls it explained. Stop, Place, Prefab, Fill and the builder section are untouched, so Host's direct calls to Place behave as they do now.

A test should pin several things. Level1 and Tutorial produce the same names, positions, stop flags, tutorial numbers and 40-second limit as before. A registered layout changes time, placement and numbering as in the Level3 example. A registered unknown-number scene builds. Each malformed case throws before any prefab is registered: an unknown word, a wrong count, a bad number, an unknown direction, a fractional tutorial number, and zero or two exits. A stray \r from Windows line endings is tolerated.

@@ -2,6 +2,7 @@
 // their field; UI that the game shows itself starts hidden; references between level objects are set by hand.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Stores;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Each Build makes a scene's objects in Engine.Objects: a controller whose empty public fields
-    /// Fill turns into child objects, plus level objects placed with colliders. Build does not wake
-    /// anything; the host awakens the whole scene afterwards.
+    /// Fill turns into child objects, plus level objects placed with colliders from the scene's
+    /// layout text. Build does not wake anything; the host awakens the whole scene afterwards.
     /// </summary>
     public static class Scenes
     {
@@ -37,6 +38,42 @@
         /// StopLogic_1, StopLogic_2. Prefabs made through Place use up numbers too.
         /// </summary>
         private static int _placed;
+        /// <summary>
+        /// The level every LevelN scene gets unless Layouts holds its own: start at (0, 0) running
+        /// right, two keys on the way to a turn at (0, 6) that allows Down or Left, the third key,
+        /// the exit at (6, 6) whose stop allows only Up. A layout has one entry per line, a word and
+        /// its numbers: time seconds; stop x z followed by the directions it allows, any of up,
+        /// right, down and left; key x z; exit x z; tutorial x z number. Blank lines and lines
+        /// starting with # are skipped. A later time line overrides an earlier one.
+        /// </summary>
+        private const string DefaultLayout =
+            "time 40\n" +
+            "stop 0 0 right\n" +
+            "stop 0 6 down left\n" +
+            "stop 6 6 up\n" +
+            "key 0 2\n" +
+            "key 0 4\n" +
+            "key 3 6\n" +
+            "exit 6 6\n";
+        /// <summary>
+        /// Level layouts by scene name. Tutorial is the standard level with two tutorial points; a
+        /// LevelN scene without an entry gets DefaultLayout. Any other name added here is built as a
+        /// level too, except Main and Map, which are never levels. Objects are placed in line order,
+        /// which decides their numbered names.
+        /// </summary>
+        public static readonly Dictionary<string, string> Layouts = new Dictionary<string, string>
+        {
+            { "Tutorial", DefaultLayout + "tutorial 0 1 5\n" + "tutorial 0 3 2\n" }
+        };
+        /// <summary>
+        /// How many numbers follow each layout word. A stop line may carry direction words after
+        /// its numbers; every other line must end with them.
+        /// </summary>
+        private static readonly Dictionary<string, int> LayoutWords = new Dictionary<string, int>
+        {
+            { "time", 1 }, { "stop", 2 }, { "key", 2 }, { "exit", 2 }, { "tutorial", 3 }
+        };
+        private static readonly string[] Directions = { "up", "right", "down", "left" };
 
         public static void Build(string scene)
         {
@@ -50,9 +87,10 @@
             {
                 BuildMap();
             }
-            else if (scene == "Tutorial" || scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level) && level >= 1 && level <= 16)
-            {
-                BuildLevel(scene == "Tutorial");
+            else if (scene == "Tutorial" || Layouts.ContainsKey(scene)
+                || scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level) && level >= 1 && level <= 16)
+            {
+                BuildLevel(scene);
             }
             else
             {
@@ -109,9 +147,18 @@
             new GameObject("ZePurch") { tag = "ZePurch" }.AddComponent<ZePurchaser>();
         }
 
-        // Start at (0, 0) running right, two keys on the way to a turn that needs Down, the third key, the exit
-        private static void BuildLevel(bool tutorial)
-        {
+        // Builds a level scene from its layout in Layouts, or from DefaultLayout if it has none
+        private static void BuildLevel(string scene)
+        {
+            string layout;
+            if (!Layouts.TryGetValue(scene, out layout))
+            {
+                layout = DefaultLayout;
+            }
+            // The whole layout is read and checked before anything is made, so a bad layout throws
+            // without leaving a half-built scene or registered prefabs behind.
+            List<string[]> lines = ReadLayout(scene, layout);
+            bool tutorial = scene == "Tutorial";
             // These two prefabs are registered in Engine.Prefabs under these keys before the
             // controller is built.
             Engine.Prefabs["Prefabs/HeroPref"] = Prefab(typeof(HeroMan), "HeroPref");
@@ -120,7 +167,12 @@
 
             LevelContoller level = Controller<LevelContoller>("LevelController");
             level.gameObject.tag = "LevelController";
+            // A layout's time line sets the level's time; without one it stays 40 seconds.
             level.TotalTime = 40f;
+            foreach (string[] words in lines.Where(w => w[0] == "time"))
+            {
+                level.TotalTime = Number(words[1]);
+            }
             level.Tutorial = tutorial;
             Fill(level);
             level.CameraLogic.transform.localPosition = new Vector3(20f, 20f, 0f);
@@ -130,21 +182,34 @@
                 key.gameObject.AddComponent<Animator>();
             }
 
-            // Stop takes x, z, then Up, Right, Down, Left. The start allows only Right, the turn
-            // at (0, 6) allows Down or Left, and the stop at the exit allows only Up.
-            Stop(0, 0, false, true, false, false);
-            Stop(0, 6, false, false, true, true);
-            Stop(6, 6, true, false, false, false);
-            Place(typeof(GoldKeyLogic), 0, 2);
-            Place(typeof(GoldKeyLogic), 0, 4);
-            Place(typeof(GoldKeyLogic), 3, 6);
-            level.ExitLogic = (ExitLogic)Place(typeof(ExitLogic), 6, 6);
-            // The exit is wired to the controller here; Fill only creates art and UI fields.
-            level.ExitLogic.Controller = level;
-            if (tutorial)
-            {
-                ((TutorialPointLogic)Place(typeof(TutorialPointLogic), 0, 1)).TutorialNum = 5;
-                ((TutorialPointLogic)Place(typeof(TutorialPointLogic), 0, 3)).TutorialNum = 2;
+            // Objects are placed in the layout's order; time lines were read above.
+            foreach (string[] words in lines)
+            {
+                if (words[0] == "time")
+                {
+                    continue;
+                }
+                float x = Number(words[1]);
+                float z = Number(words[2]);
+                if (words[0] == "stop")
+                {
+                    string[] allowed = words.Skip(3).ToArray();
+                    Stop(x, z, allowed.Contains("up"), allowed.Contains("right"), allowed.Contains("down"), allowed.Contains("left"));
+                }
+                else if (words[0] == "key")
+                {
+                    Place(typeof(GoldKeyLogic), x, z);
+                }
+                else if (words[0] == "exit")
+                {
+                    level.ExitLogic = (ExitLogic)Place(typeof(ExitLogic), x, z);
+                    // The exit is wired to the controller here; Fill only creates art and UI fields.
+                    level.ExitLogic.Controller = level;
+                }
+                else
+                {
+                    ((TutorialPointLogic)Place(typeof(TutorialPointLogic), x, z)).TutorialNum = int.Parse(words[3], CultureInfo.InvariantCulture);
+                }
             }
 
             // Each builder prefab is a placed object taken out of the scene with its children, so
@@ -172,6 +237,50 @@
             stop.CanMoveRight = right;
             stop.CanMoveDown = down;
             stop.CanMoveLeft = left;
+        }
+
+        // Splits a layout into the words of its lines and checks them all, throwing on the first
+        // bad line or when the layout has not exactly one exit
+        private static List<string[]> ReadLayout(string scene, string layout)
+        {
+            List<string[]> lines = new List<string[]>();
+            foreach (string line in layout.Split('\n'))
+            {
+                string[] words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                int numbers;
+                int tutorialNum;
+                if (!LayoutWords.TryGetValue(words[0], out numbers)
+                    || words.Length < numbers + 1
+                    || words[0] != "stop" && words.Length != numbers + 1
+                    || !words.Skip(1).Take(numbers).All(IsNumber)
+                    || !words.Skip(numbers + 1).All(w => Directions.Contains(w))
+                    || words[0] == "tutorial" && !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out tutorialNum))
+                {
+                    throw new ArgumentException("bad layout line in " + scene + ": " + line.Trim());
+                }
+                lines.Add(words);
+            }
+            if (lines.Count(w => w[0] == "exit") != 1)
+            {
+                throw new ArgumentException("layout of " + scene + " needs exactly one exit");
+            }
+            return lines;
+        }
+
+        // Layout numbers are read the same way on every machine, with . as the decimal point
+        private static float Number(string word)
+        {
+            return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(string word)
+        {
+            float value;
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static GameObject Prefab(Type type, string name)
